Finishing a hardware change on a lock always ends in one of two calls: validate it if the lock was set up correctly, or invalidate it if not. Both take the same DTO, so every caller writes the same branch to pick one. A single call that takes the outcome as a flag would remove that repeated branching.

The interface offers ValidateHardwareChangeAsync and InvalidateHardwareChangeAsync as two separate members. Their doc comment notes that both take the same ValidateHardwareChangeDto and return a bare ApiRequestResult. The lock setup flow requests hardware configuration and then calls ValidateHardwareChangeAsync. A flow that fails on the device probably has to call the invalidate member with the same arguments. So wherever a hardware change ends, the caller holds a success/failure outcome and must turn it into a choice between two methods with the same signature. That branch is repeated in every caller, and it is easy to pass the wrong DTO or drop the cancellation token on one side of it.

I don't want to add a new member to ILocksApi. LocksApi implements the interface and would stop compiling until it gains the member too. I also can't count on default interface methods for this client library's target. An extension method on ILocksApi, in a static class in the same file and namespace, needs no change to any implementation. It is visible to every caller that already imports the namespace. It can only use the two existing members, which is all it needs. I'm also not merging the two members or renaming them, because callers may rely on their names.

The method is CompleteHardwareChangeAsync(this ILocksApi, organisationId, id, dto, bool confirmed, cancellationToken = default). With confirmed set to true and organisation 3, lock 12, it returns exactly what ValidateHardwareChangeAsync(3, 12, dto, token) returns today. With confirmed set to false it returns what InvalidateHardwareChangeAsync(3, 12, dto, token) returns. It returns the inner task directly instead of awaiting it, so no extra state machine is created and exceptions reach the caller unchanged. I put no default on confirmed, following the interface's habit of required flags such as includeKeys and updateKeys, so every caller states the outcome explicitly.

The file header describes what the file declares, so it needs one more clause about the extension. The existing members, their defaults and their comments stay as they are. A test should use a mock ILocksApi and check three things:
- true calls only the validate member and false calls only the invalidate member.
- organisationId, id, dto and the cancellation token are passed through untouched.
- the returned result is the same instance the mock produced.

@@ -1,7 +1,8 @@
 /*
  * Declares the client calls for an organisation's locks: get, paged list, add, update and delete,
  * plus hardware calls that request configuration or dispose data for one lock and validate or
- * invalidate a hardware change.
+ * invalidate a hardware change, plus an extension that completes a hardware change by choosing
+ * between validation and invalidation from a single flag.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,4 +38,20 @@
 		Task<ApiRequestResult> ValidateHardwareChangeAsync(int organisationId, int id, ValidateHardwareChangeDto dto, CancellationToken cancellationToken = default);
 		Task<ApiRequestResult> InvalidateHardwareChangeAsync(int organisationId, int id, ValidateHardwareChangeDto dto, CancellationToken cancellationToken = default);
 	}
+
+	public static class LocksApiExtensions
+	{
+		/// <summary>
+		/// Completes a hardware change in one call: validates it when <paramref name="confirmed"/>
+		/// is true and invalidates it otherwise. Both paths send the same
+		/// <see cref="ValidateHardwareChangeDto"/> and return only the result, with no payload.
+		/// confirmed has no default, so every caller must state the outcome.
+		/// </summary>
+		public static Task<ApiRequestResult> CompleteHardwareChangeAsync(this ILocksApi locksApi, int organisationId, int id, ValidateHardwareChangeDto dto, bool confirmed, CancellationToken cancellationToken = default)
+		{
+			return confirmed
+				? locksApi.ValidateHardwareChangeAsync(organisationId, id, dto, cancellationToken)
+				: locksApi.InvalidateHardwareChangeAsync(organisationId, id, dto, cancellationToken);
+		}
+	}
 }
